When a new set of articles arrives while the previous set is still being converted into tiles, the earlier conversion keeps running to the end even though its result is thrown away. It wastes worker time on large result sets. It also uses the single shared converter at the same time as the newer load, a sharing the code only notes in a comment. A superseded conversion should stop promptly, and conversions should never overlap. Users should still see exactly the latest list, with the same selection and notification behaviour as today.

Today `ShowArticles` stores the incoming list in `_articleStructureArticles` and starts a `Task.Run` that converts every article through `_articleConverter`. After the await it compares the stored reference with its own `articles` and returns when a later call has replaced it. That check keeps a stale list from being published. It does nothing to stop the stale work. The overtaken task keeps converting every remaining article, and its only effect is to produce a list that is dropped.

The comment inside the `Select` lambda states the second half of the problem outright: one converter instance serves every conversion task, including tasks from overlapping calls. Two rapid calls therefore run two worker tasks through the same `_articleConverter` at once. Nothing in these lines says that the converter is safe for concurrent use, so the overlap is a risk the class takes without need. The comment documents it instead of ruling it out.

I want two things. A later call should cancel the conversion of the call before it, and a conversion should only begin once the previous one has ended. With both in place, a superseded conversion stops at the next article, and the shared converter is only ever used by one task at a time. The existing reference check stays as a second guard. A conversion can finish its `ToList` just before a newer call arrives, and its continuation can still be waiting to run. Cancelling it at that point changes nothing, and the reference comparison is what drops it then.

For cancellation I keep a `CancellationTokenSource` for the latest call. A new call cancels the current one before creating its own. The token goes to `Task.Run` and is checked with `ThrowIfCancellationRequested` before each article inside the `Select`. A conversion that is already cancelled before it starts never runs. One that is cancelled midway ends as a cancelled task after the article in progress. Awaiting it throws `OperationCanceledException` (or its subclass), which `ShowArticles` catches and treats as a dropped load by returning early.

For the ordering I keep the most recently started conversion task and hand it to the next conversion. The next one waits for it to end before it starts its own worker. The wait must not inherit the outcome of the previous task. If the converter threw inside the earlier conversion, that earlier `ShowArticles` still sees the failure through its own await, as it does today. The new conversion should just go on. A `ContinueWith` with an empty body on the default scheduler gives a task that completes whatever the previous one did. Awaiting that is enough. The chain holds because each conversion waited for its predecessor, so at most one worker is inside the converter at any moment.

I considered another option: a fresh converter per call, so overlapping calls never share one. It would remove the sharing, but the field is `readonly` and built once in the constructor, probably on purpose. It also would not stop the wasted work. Serialising costs almost nothing, because the previous conversion, once cancelled, ends at its next article boundary. So the new load waits at most for one article conversion.

I move the waiting and the conversion into a private async helper that returns the converted list, so `ShowArticles` keeps its shape. It cancels the old source, creates the new one, starts the helper, awaits it, and then goes through the same reference check, publishing, selection and `_loaded` logic as before. The helper awaits with `ConfigureAwait(false)`, since it touches no view-model state after the worker runs. `ShowArticles` awaits without it, so the publishing and `SelectedItem` assignment still happen on the calling context, as today. Callers such as the picture search view model call `ShowArticles(artikles.ToList())` and subscribe to `ShowInfo` and `HideInfo`. None of that changes: the signature, the events and the commands stay as they are.

The token source needs disposing once its conversion has ended, and the finally block does that. Before disposing, it clears `_conversionCancellation` only if the field still points at this call's source. When a newer call has already replaced it, that newer call has already cancelled ours, and nobody else holds a reference. When no newer call has come, clearing the field means a later call never calls `Cancel` on a disposed source. All of this bookkeeping runs in the continuation of the async void method, and for callers on the UI thread that is the UI thread. The fields are therefore not raced.

The `_loaded` flag keeps its meaning. A cancelled load returns before the flag is read, just like a dropped one, so it does not count as the first completed load. The doc comment on `_loaded` should say "dropped or cancelled". The file header and the `ShowArticles` summary need the same correction, and the comment in the lambda must now say that conversions run one after another instead of overlapping.

Here is an example. Call A passes 500 articles, and call B passes 20 while A is converting article 100. Under the present lines, A goes on to convert all 500 while B's task converts its 20 alongside it on the same converter. Both finish, A fails the reference check and returns, and B publishes 20 tiles. Under the new lines, B cancels A's source. A stops before about article 101 and ends as cancelled, so A's `ShowArticles` catches the exception and returns. B's helper sees A's task end, converts its 20 alone, and B publishes them with the first one selected. If A was the first call ever, B is the first completed load in both versions. `_loaded` becomes true and the notification stays `Hidden`.

An empty list, a case I check separately, behaves as before. The conversion yields an empty list, `Articles.Any()` is false and no selection is made, while `_loaded` still flips or the notification still shows. A conversion that throws from the converter still surfaces from the async void method, as today, because only `OperationCanceledException` is caught.

A test should pin down these cases. Two quick calls publish only the second list. The first call's conversion stops early, which shows as the converter being called fewer times than the first list has articles. The converter is never entered by two threads at once. A cancelled first load does not consume the `_loaded` first-load slot. A failure in one call's conversion does not prevent the next call from publishing.

@@ -1,14 +1,18 @@
 /*
  * Turns articles into tile items on a worker thread. Each item pairs the converter's result-list
  * form with its source Article. The new list is published and its first item selected. Every
- * completed load after the first makes the notification visible. Like the grid view, a load is
- * dropped when a later call has replaced _articleStructureArticles before the conversion finishes.
+ * completed load after the first makes the notification visible. A new call cancels the
+ * conversion of the call before it, which stops between articles, and a conversion only starts
+ * once the previous one has ended, so the shared converter is used by one task at a time.
+ * Like the grid view, a load is also dropped when a later call has replaced
+ * _articleStructureArticles before the conversion finishes.
  * Mouse enter and leave on a tile are forwarded as the ShowInfo and HideInfo events.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Dial.PlugIns.Backend.ResultList;
@@ -25,8 +29,20 @@
         private readonly ArticleToResultListArticleConverter _articleConverter;
 
         /// <summary>
+        /// Cancels the conversion of the latest ShowArticles call. A newer call cancels it before
+        /// starting its own; it is cleared once that call's conversion has ended.
+        /// </summary>
+        private CancellationTokenSource _conversionCancellation;
+
+        /// <summary>
+        /// The most recently started conversion. The next conversion waits for it to end, so the
+        /// shared converter never serves two conversions at once.
+        /// </summary>
+        private Task _latestConversion;
+
+        /// <summary>
         /// False until the first load completes, which keeps the notification hidden for that load.
-        /// A dropped load returns before this flag is read, so it does not count.
+        /// A dropped or cancelled load returns before this flag is read, so it does not count.
         /// </summary>
         private bool _loaded;
         private Visibility _notificationVisibility;
@@ -58,23 +74,42 @@
         }
 
         /// <summary>
-        /// Conversion runs on a worker thread. The selection and notification updates after the
-        /// await apply to the new list. A conversion that a later call has overtaken is dropped.
+        /// Conversion runs on a worker thread, after the previous call's conversion has ended. The
+        /// selection and notification updates after the await apply to the new list. A later call
+        /// cancels this conversion; a cancelled or overtaken conversion is dropped.
         /// </summary>
         public override async void ShowArticles(List<Article> articles)
         {
             // The reference is stored before the await. The comparison after it detects a newer
             // call.
             _articleStructureArticles = articles;
-            var converted = await Task.Run(() =>
+
+            // The previous call's conversion is no longer wanted; stop it between articles.
+            _conversionCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _conversionCancellation = cancellation;
+
+            var conversion = ConvertArticlesAsync(articles, _latestConversion, cancellation.Token);
+            _latestConversion = conversion;
+
+            List<ExtendedResultListArticle> converted;
+            try
             {
-                return articles.Select(article =>
+                converted = await conversion;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_conversionCancellation == cancellation)
                 {
-                    // One converter instance serves every conversion task, including tasks from
-                    // overlapping calls.
-                    return new ExtendedResultListArticle(_articleConverter.ConvertArticle(article), article);
-                }).ToList();
-            });
+                    _conversionCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+
             if (_articleStructureArticles != articles)
             {
                 return;
@@ -100,6 +135,33 @@
         }
 
         /// <summary>
+        /// Waits for the previous conversion to end, whatever its outcome, and then converts the
+        /// articles on a worker thread. The token is checked before each article, so a cancelled
+        /// conversion stops at the next article and ends as cancelled.
+        /// </summary>
+        private async Task<List<ExtendedResultListArticle>> ConvertArticlesAsync(List<Article> articles, Task previousConversion, CancellationToken cancellationToken)
+        {
+            if (previousConversion != null)
+            {
+                // Only the end of the previous conversion matters here; its own call observes its
+                // result or failure.
+                await previousConversion.ContinueWith(_ => { }, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).ConfigureAwait(false);
+            }
+
+            return await Task.Run(() =>
+            {
+                return articles.Select(article =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Conversions run one after another, so the shared converter is never used by
+                    // two tasks at once.
+                    return new ExtendedResultListArticle(_articleConverter.ConvertArticle(article), article);
+                }).ToList();
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Receives whatever object the mouse-enter binding supplied.
         /// </summary>
         public event Action<object> ShowInfo;
